When Draw2_ receives a delObj, it measures the finished annotation against that object but never acts on the result. A label that is too big for its boundary, or lies mostly outside it, stays on the map as if no boundary had been given. An annotation that fails the existing fit rule should be removed from the drawing, and Draw2_ should return null for it. The overlap and size limits should stay as they are, and calls without a delObj should behave as they do today. Without this, small parcels end up with labels spilling over their neighbours.

Draw2_ has an optional last parameter, delObj, which defaults to null. When it is given and at least one entity has been kept, the method builds a box around the kept entities, intersects that box with delObj and compares areas. The outcome goes into a local called isR, and the removal branch runs only when isR is true. But isR starts as false, and the only assignment after that sets it to false again. The removal branch can therefore never run, and all the measuring above it has no effect.

The intent can be read from the conditions. The assignment inside the overlap test clears the removal flag when there is exactly one overlap piece and its Arge is within half the box area of the full box area. That only makes sense if the flag is supposed to be up beforehand. The second half of the removal condition then excuses any boundary whose area is more than twice that of the annotation box. So the rule is already written down in full; only the starting value of the flag defeats it.

Take an annotation box with area 40 and a delObj with area 60, where the intersection gives one piece with Arge 15. The difference is 25, which is not below 20, so the overlap test fails, and 60 is not above 80, so the size excuse does not apply either. Under the present lines isR is still false and the annotation stays. Under the new lines the check answers false, and the annotation is removed. If Arge is 30 instead, the difference is 10, the overlap test passes, and the annotation is kept both before and after.

The smallest cure would be to start isR as true. I prefer not to keep a negative flag that is raised in one place and lowered in another, because that shape is what hid the mistake. A small private method that answers whether the annotation fits, returning true or false directly, leaves no starting value to get wrong. Draw2_ then reads as a plain question followed by the removal. The limits of 0.5 and 2 move across unchanged, since I see no grounds in the code for different ones.

Inside that method I ask the size question first. A boundary more than twice the annotation's area is accepted whatever the overlap says, so the intersection is only needed for the tighter cases. The answer is the same in either order, and large parcels are spared an intersection whose result would not matter.

The edges follow the existing strict comparisons. With a box of area 40, a boundary of exactly 80 is not excused and goes on to the overlap test, and an overlap of exactly 20 does not pass. A null result from the intersection, or more than one piece, counts as not fitting unless the size rule has already accepted the label. The guard on ens.Count and delObj stays in front, so the box is never built from an empty list and a call without a boundary skips the check entirely.

The change a caller will notice is that Draw2_ can now return null because of the boundary, even when 任意字段值为空不绘制 is false. The fraction label code passes its boxObj as that last argument and hands the result straight back, so whoever consumes it has to cope with null. It probably does already, because the same method is meant to return null for blank fields under that flag, but it still has to be checked. The three-text label goes through Draw3_, which has no such parameter and is not affected. The comment at the top of the file and the summary on Draw2_ should both state the new outcome, since neither mentions the boundary today.

A test should pin down four cases with a delObj: a tight boundary with too little overlap, which gives null and leaves no entities behind; a tight boundary with enough overlap, which gives a parcel; a boundary above twice the area with poor overlap, which still gives a parcel; and an intersection in two pieces under a tight boundary, which gives null. A fifth case without a delObj should show that the annotation is returned as before.

@@ -3,7 +3,9 @@
  * right text with a dividing line, and Draw2_ handles an upper and a lower text. Each first passes
  * its texts to CountNonEmpty, which marks blank texts as not drawn. It then creates all texts at
  * the centre point and builds the line from them. Entities flagged for drawing are kept and the
- * rest are deleted. The kept entities go into a LandParcel, and when there are two or more they
+ * rest are deleted. When Draw2_ is given a boundary object that the kept entities do not fit,
+ * those are deleted too and null is returned.
+ * Otherwise the kept entities go into a LandParcel, and when there are two or more they
  * are also put into an "ANTEXT" group whose RELATE_OBJ field stores the source object's id.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,6 +46,26 @@
                }
            }
            return count;
+       }
+
+       /// <summary>
+       /// 判断注记是否放得进指定范围
+       /// </summary>
+       private static bool FitsBox(List<Entity> ens, ObjDat box)
+       {
+           SortBox sortBox = new SortBox(ens[0]);
+           for (int i = 1; i < ens.Count; i++)
+           {
+               sortBox.AddBox(new SortBox(ens[i]));
+           }
+           ObjDat ens2 = new ObjDat(sortBox.GetPs());
+           var area = ens2.Version.Geometry.Area;
+           // A boundary more than twice as large as the annotation is accepted without an overlap test.
+           if (box.Version.Geometry.Area > area * 2) return true;
+           // A tighter boundary must overlap the annotation in one piece covering more than half of it.
+           var pols = box.Version.qjj交集检查(ens2.Version);
+           return pols != null && pols.Count == 1
+               && System.Math.Abs(pols[0].Arge - area) < area * 0.5;
        }
 
        public static CurMap.LandParcel Draw3_(ObjDat obj, Point3d2 cen, DBTextPar upText, DBTextPar dowText
@@ -109,6 +131,7 @@
        }
       /// <summary>
       /// 绘制单文字注记
+      /// 传入delObj时，注记放不进该范围则删除注记并返回null
       /// </summary>
        public static CurMap.LandParcel Draw2_(ObjDat obj,Point3d2 cen,DBTextPar upText,DBTextPar dowText,FenShuLine fsx,bool 任意字段值为空不绘制,ObjDat delObj=null)
        {
@@ -140,20 +163,8 @@
            }
            if (ens.Count >= 1 && delObj != null)
            {
-               SortBox sortBox = new SortBox(ens[0]);
-               for (int i = 1; i < ens.Count; i++)
-               {
-                   sortBox.AddBox(new SortBox(ens[i]));
-               }
-               bool isR = false;
-               ObjDat ens2=new ObjDat(sortBox.GetPs());
-               var pols = delObj.Version.qjj交集检查(ens2.Version);
-               if (pols != null && pols.Count == 1
-                   && System.Math.Abs(pols[0].Arge- ens2.Version.Geometry.Area) < ens2.Version.Geometry.Area * 0.5)
-               {
-                   isR = false;
-               }
-               if (isR && !(delObj.Version.Geometry.Area > ens2.Version.Geometry.Area*2))
+               // An annotation that does not fit is removed from the drawing and not returned.
+               if (!FitsBox(ens, delObj))
                {
                    foreach (var en in ens)
                    {
